When an exception wraps another one, the message dialog and the one-line form of a message give only the outer exception's message. The actual cause, often the only useful part, is missing there. Please show the messages of the inner exceptions as well, outermost first and without repeating a text already given. Messages whose exception has no inner exception should read exactly as they do today.

Both places that turn an exception into readable text stop at the first level. ToString adds Exception.Message in parentheses when it differs from Text, and the dialog body puts ex.Message on a second line under the same condition. Neither looks at InnerException. That hurts most when the text is itself taken from the outer exception: the comparison then finds the two equal, nothing is added, and a wrapper saying little more than that something failed is all the user gets. The Messages window already appends the whole exception to its details, so the cause is not lost there, but someone who has only the dialog or the written line does not see it.

Take the title "Save", the text "Could not save", and an exception with the message "Could not save" that wraps one saying "Disk full". Today the line ends in "Save: Could not save" and the dialog body is just "Could not save". With the inner messages included, the line ends in "Save: Could not save (Disk full)" and the body has "Disk full" on its second line. With the text "Save failed" and a plain exception saying "Access denied", the line ends in "Save failed (Access denied)" both before and after, and the dialog keeps its two lines.

I want one rule for both places, so MessageItem gets an internal GetExceptionMessages that walks the InnerException chain from the outside in. It leaves out a message that equals Text, which is the present comparison, and one that an outer exception has already given, since wrappers often copy the message they wrap. ToString puts each message in its own parentheses and the dialog puts each on its own line. Printing the full exception instead would bring stack traces into a dialog and break the single-line form. Going straight to the innermost exception would drop the levels between, which may say which step failed.

The comparison stays an exact one. If the outer message already contains the inner one as part of a longer sentence, the inner text appears again; I accept that, because a substring test could hide a short message that matters. With an AggregateException, InnerException leads only to the first of its failures, so the others stay out of the dialog and the line. A null exception gives an empty list, so both outputs are then the text alone, as now. The comments on ToString and on the dialog body speak of a single exception message and have to follow.

Tests can go through ToString, which is public. They should pin down an exception without an inner one, a wrapper whose message equals the text, a chain of three levels in order, and a wrapper that repeats its inner message. The trace and the silent-mode file probably take their lines from ToString and so gain the causes too; whether anything parses those lines still has to be checked.

@@ -23,7 +23,22 @@
         public string Text { get; set; }
         public Exception Exception { get; set; }
 
-        /// <summary>One line: time, kind, title, text and the exception's message.</summary>
+        /// <summary>
+        /// The messages of the exception and of its inner exceptions, outermost first. A message
+        /// that equals Text or one already in the list is left out.
+        /// </summary>
+        internal List<string> GetExceptionMessages()
+        {
+            List<string> messages = new List<string>();
+            for (Exception ex = Exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex.Message != Text && !messages.Contains(ex.Message))
+                    messages.Add(ex.Message);
+            }
+            return messages;
+        }
+
+        /// <summary>One line: time, kind, title, text and the messages of the exception and its inner exceptions.</summary>
         public override string ToString()
         {
             // Fields are tab-separated; the time has a four-digit year, month and day, then a
@@ -34,10 +49,10 @@
             // full".
             if (!string.IsNullOrEmpty(Text))
                 line += (string.IsNullOrEmpty(Title) ? string.Empty : ": ") + Text;
-            // The exception's message is skipped when it equals Text, so overloads that take the
-            // text from ex.Message do not print it twice.
-            if (Exception != null && Exception.Message != Text)
-                line += " (" + Exception.Message + ")";
+            // Each exception message gets its own parentheses. One that equals Text is not in the
+            // list, so overloads that take the text from ex.Message do not print it twice.
+            foreach (string message in GetExceptionMessages())
+                line += " (" + message + ")";
             return line;
         }
     }
@@ -128,9 +143,11 @@
             if (!show)
                 return eTaskDialogResult.None;
 
-            // The dialog body shows the exception's message on a second line only when it differs
-            // from the text.
-            string details = ex != null && ex.Message != text ? text + Environment.NewLine + ex.Message : text;
+            // Below the text the dialog body shows the messages of the exception and its inner
+            // exceptions, one per line, without those that only repeat the text.
+            string details = text;
+            foreach (string message in item.GetExceptionMessages())
+                details += Environment.NewLine + message;
             // Without a title the dialog heading is the message type's name. The result is the
             // button the user pressed.
             return TaskDialog.Show(owner, new TaskDialogInfo(ProgramName.Fullname, Icon(type), string.IsNullOrEmpty(title) ? type.ToString() : title, details, buttons));
